Decrypting data always hands back the zero bytes that encryption added to fill the last block, and the reported length counts them too. A five-byte message comes back as sixteen bytes, and every caller has to cut off the tail itself. Callers should be able to ask for decrypted data without that padding, with the reported length matching what is returned. This must be opt-in: existing calls keep their present results, including what they get on failure. The comments should say when trimming cannot recover the exact original bytes.

Decrypt takes the ciphertext, a key and a length by reference, and sets len to resultArray.Length before copying that many bytes into a fresh array. The comment beside that assignment is accurate: with zero padding, 32 ciphertext bytes come back as 32 bytes, padding included. The header says outright that callers strip the trailing zero bytes themselves. So the class adds the padding on the way in and leaves its removal to everyone else.

The cause is that zero padding carries no record of its own size. Encrypt rounds its output up to whole 16-byte blocks, and nothing in that output says how many of the final bytes were filler. On the way back there is only a run of zeros at the end, and the helper passes it along untouched. Each caller that wants the message then has to write its own loop, and it is easy to write one that strips too much.

Stripping too much is the detail that matters most. Padding only completes a partly filled block, so it is never longer than 15 bytes. A plain loop that drops zeros until it meets something else can run back through an entire block of genuine zero data. I want the trimming to stop after at most one byte less than a block, because any zeros before that point cannot have come from Encrypt's padding.

I make trimming opt-in through a four-argument Decrypt with a trimPadding flag, and let the three-argument form forward to it with false. Trimming always would be shorter, but binary payloads may legitimately end in zeros, and callers probably exist that rely on the full block length. Keeping the old signature as a real method, instead of giving it an optional parameter, also means code already compiled against it still binds. A flag stored on the object would be another route, but the choice belongs to each message, and a per-call argument keeps it next to the data it describes.

Storing the true length ahead of the plaintext would remove the ambiguity altogether. It would also change the bytes Encrypt produces, and whatever already holds or exchanges those bytes probably depends on them. I leave the encrypted form alone and accept a limit: if the plaintext itself ends in zeros, those within the last 15 bytes are dropped too when trimming is requested. The comments on the new overload and on Encrypt's result say so, since that is what a caller needs to know before turning the flag on.

The counting goes into a small private function, GetUnpaddedLength, which takes the decrypted bytes and the block size in bytes. It walks back from the end while the bytes are zero and stops at a floor of data.Length minus (blockBytes - 1), never below zero. I pass rDel.BlockSize / 8, so the 16 comes from the cipher object and not from another literal. Decrypt then sets len either to the full length or to the counted one, and the existing allocation and copy already work from len, so they need no change.

Take the five bytes of "hello". Encrypt turns them into 16 bytes. Today Decrypt returns 16 bytes, the text followed by eleven zeros, and len is 16. With trimPadding true the floor is 1, the loop stops at the final letter, and both the array and len come out as 5. With the flag false, or through the old signature, the result is still 16. A 20-byte message whose last byte is not zero encrypts to 32 bytes; it comes back as 32 today and as 20 when trimmed.

The edges follow from the floor. Sixteen zero bytes of plaintext encrypt to a single block, and trimming gives back one byte, not an empty array. That is not the original, but it is the shortest non-empty message that could have produced the block. An empty result has a floor of zero and stays empty. A full 16-byte message ending in a non-zero byte is returned whole. On failure the catch still returns the input array with len as it was passed in, and the count is finished before len is assigned, so asking for trimming does not disturb that.

A test should pin the old signature at 16 bytes for a five-byte message, so the default cannot drift. It should then check the trimmed form at 5 and 20 bytes with len agreeing each time, the all-zero block giving one byte, and a 16-byte message with a non-zero end coming back intact. One more case should pass a key of invalid length with trimming on, and confirm that the same array instance comes back and len is untouched.

@@ -1,9 +1,10 @@
 /*
  * AES helpers in ECB mode with zero padding, keyed by the UTF-8 bytes of a string. Encrypt
  * transforms the first len bytes of its input. Decrypt copies the first len ciphertext bytes,
- * decrypts them, and writes the result length back through len. Zero padding is not removed on
- * decrypt, so callers strip the trailing zero bytes themselves. Decrypt returns its input array on
- * any failure, while Encrypt lets exceptions reach the caller.
+ * decrypts them, and writes the result length back through len. Zero padding is kept on decrypt
+ * unless the caller asks for it to be trimmed; without trimming, callers strip the trailing zero
+ * bytes themselves. Decrypt returns its input array on any failure, while Encrypt lets exceptions
+ * reach the caller.
  */
 using System;
 using System.Text;
@@ -13,7 +14,17 @@
 {
     public class DataEncryption
     {
+        // Keeps the padding zeros: the result is as long as the ciphertext.
         public byte[] Decrypt(byte[] toEncryptArray, string key, ref int len)
+        {
+            return Decrypt(toEncryptArray, key, ref len, false);
+        }
+
+        // With trimPadding set, the zeros that Encrypt may have added to the last block are left
+        // out of the result and of len. Zero padding does not record its own size, so plaintext
+        // that itself ends in zero bytes loses those too, up to one byte less than a block. Leave
+        // trimPadding off for binary data that can end in zeros.
+        public byte[] Decrypt(byte[] toEncryptArray, string key, ref int len, bool trimPadding)
         {
             try
             {
@@ -39,8 +50,11 @@
                 byte[] resultArray = cTransform.TransformFinalBlock(buffer, 0, len);
 
                 // With zero padding the output is as long as the input, so 32 ciphertext bytes
-                // come back as 32 bytes, padding zeros included.
-                len = resultArray.Length;
+                // come back as 32 bytes, padding zeros included, unless trimming was asked for.
+                // BlockSize is in bits.
+                len = trimPadding
+                    ? GetUnpaddedLength(resultArray, rDel.BlockSize / 8)
+                    : resultArray.Length;
                 toEncryptArray = new byte[len];
                 Array.ConstrainedCopy(resultArray, 0, toEncryptArray, 0, len);
 
@@ -48,10 +62,24 @@
             }
             catch
             {
-                // On failure the original array is returned and len keeps its input value.
+                // On failure the original array is returned and len keeps its input value,
+                // whether or not trimming was asked for.
                 return toEncryptArray;
 
             }
+        }
+
+        // Length of data without its trailing padding zeros. Padding only fills up a started
+        // block, so at most blockBytes - 1 zeros are taken off; any before that are real data.
+        private static int GetUnpaddedLength(byte[] data, int blockBytes)
+        {
+            int shortest = Math.Max(0, data.Length - (blockBytes - 1));
+            int length = data.Length;
+            while (length > shortest && data[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
         }
 
         public byte[] Encrypt(byte[] value, string key, int len)
@@ -74,7 +102,8 @@
             //这好似双绞线，不同的颜色混合最终的成了一根完整的线歌
             byte[] resultArray = cTransform.TransformFinalBlock(value, 0, len);
             // Zero padding rounds the output up to whole 16-byte blocks, so 5 plaintext bytes
-            // encrypt to 16 bytes and 16 bytes stay 16.
+            // encrypt to 16 bytes and 16 bytes stay 16. The plaintext length is not stored, so a
+            // caller whose data can end in zero bytes has to carry len separately.
             return resultArray;
 
         }
